A file whose download stops early is treated as finished. The read loop stops at the first zero-byte read and never checks how much was written. If a connection drops in a way that ends the response stream without an error, the partial file is kept and the whole set goes to the updater, which then installs a broken file.

Each file's written size should be checked against the size its server announced. A short or overlong file should fail the download the same way any other failure does: the temporary folder is deleted and the window closes. As a side effect of reading sizes as 64-bit values, files over 2 GB now count toward the displayed total.

The worker makes two passes over DownloadList. The first pass sends a HEAD request per file and adds the Content-Length to a running total, which only feeds the size text and the progress bar. The second pass opens each Url with WebClient.OpenRead and copies the body into the temporary folder in 64 KB chunks. It leaves the inner do/while loop either when the abort flag is set or when stream.Read returns zero. Only the abort case is treated as a failure. A zero read is taken as a finished file, and nothing compares the bytes written with any expected size.

That is the gap. When a server or proxy closes the connection early, the response stream probably throws an IOException most of the time, but it does not have to. A dropped keep-alive or a misbehaving intermediary can make Read return zero before the announced length arrives. The code then moves to the next file. If every file "finishes" this way, the worker writes the cache list, starts the updater on the folder and shuts the application down, so a truncated executable or library gets installed. The HEAD pass already asks the server for every size, but those sizes are summed and thrown away.

For example, take a file whose HEAD and GET both announce 1048576 bytes, where the stream ends cleanly after 700000 bytes. Today the loop writes 700000 bytes, reads zero, breaks, passes the abort check and goes on. The updater receives a file that is about a third short. With the check, the worker has written 700000 against an expected 1048576. It throws a WebException, the existing catch deletes the folder and the window closes, as it does for any other failure. A file that arrives whole, 1048576 written against 1048576 expected, passes exactly as before.

I want the expected size per file rather than only the total. So the HEAD pass records one entry per file, in DownloadList order, with -1 when the header is missing or unparsable. Keeping them positional means the second pass must know its index. I am turning that foreach into a for loop over DownloadList.Count and taking f from the indexer. DownloadList is a List, and the caller passes a List as well, so indexing is fine. A dictionary keyed by FileInformation would depend on how that type defines equality, which I would rather not rely on, and duplicate entries would collide.

The HEAD parse currently uses int.TryParse and then adds webResponse.ContentLength. Any file over int.MaxValue bytes fails the parse and is silently left out, both from the total and, under my change, from the check. I am switching to long.TryParse and adding the parsed value itself. For any header that parsed before, the two values are the same, so totals for normal updates do not move. The one visible difference is that files over 2 GB now count toward the displayed Kb total and the percentage. I call this out in the task because it is the only change a user could notice outside the failure path. I also require the parsed value to be non-negative, so a nonsense header cannot become a bogus expectation.

Which size is authoritative? The GET response is the body actually being written, so its own Content-Length is the best reference. After OpenRead, WebClient exposes that response's headers through ResponseHeaders, which I can read with Get as the HEAD code does. So I prefer the GET header and fall back to the HEAD value only when the GET has none, for example a chunked response. If neither gives a size, the expected value stays -1 and the file is accepted as today. I would rather not invent a failure for servers that simply do not announce lengths.

Preferring GET over HEAD means a file that changed on the server between the two passes is judged by what was actually sent, not by a stale HEAD. The progress total still comes from the HEAD pass, which is fine: it is only a display, and the bar is already guarded against a zero total.

Counting is a single long, reset per file inside the stream's try block and increased right after each file.Write by the size just written. I count bytes written instead of checking the file length on disk afterwards. The FileStream may still hold buffered data until disposal, and the counter is exact without touching the file system. The comparison is != rather than <. A body longer than announced is just as wrong, and the reader would only see it if the server kept sending past its header.

The check sits right after the existing abort check, still inside the try whose finally disposes the FileStream. The order matters: an aborted file breaks out of the loop short, and it must report as an abort, not as an incomplete download. Both throw WebException, and the outer catch treats them alike, so the cleanup is unchanged. The message names the file, "Incomplete download of " plus f.Name, which helps anyone stepping through. The catch shows no message today, and I am leaving that behaviour alone, since this task is about not accepting bad files, not about reporting.

The comments need care. The header comment gains a sentence saying a size mismatch counts as a failure. The DownloadList doc now says the body must match the size from the GET response, or from HEAD when GET gives none. The HEAD comment still says missing or unparsable lengths are left out, but "not an int" becomes "not a number" and it notes such files get no expected size from that pass. The zero-read comment no longer claims the file is complete, only that the stream has ended, possibly early. The catch comment, "any failure, including an abort", stays true.

A test should pin down three things. A stub server that announces a Content-Length and closes the body short must leave no temporary folder and start no updater. A server with no Content-Length on either request must still download and hand off as today. A server whose GET length differs from its HEAD length must be judged by the GET length. A case with a file over 2 GB is impractical, but the parse itself can be reviewed by eye.

@@ -3,7 +3,8 @@
  * total size and progress in the window. It then hands the folder to an external updater and shuts
  * the application down. The caller must fill DownloadList and AllParts before the download button
  * is pressed. A HEAD pass first sums the file sizes, then a second pass streams each file in 64 KB
- * chunks, with every UI change sent to the dispatcher. Closing the window sets a flag the worker
+ * chunks, with every UI change sent to the dispatcher. A file whose written size differs from the
+ * size its server announced counts as a failure. Closing the window sets a flag the worker
  * checks between chunks and files, and any failure or abort deletes the temporary folder and
  * closes the window.
  */
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The files actually fetched. Each Url is requested twice, once by HEAD for its size and
-        /// once by GET for its body, and saved under its Name.
+        /// once by GET for its body, and saved under its Name. The body must match the size
+        /// announced by the GET response, or by the HEAD response when the GET response gives none.
         /// </summary>
         public List<FileInformation> DownloadList
         {
@@ -146,17 +148,25 @@
                 try
                 {
                     long length=0, currProgress=0;
+                    // Expected size of each file in DownloadList order, or -1 when the HEAD
+                    // response reported none.
+                    List<long> expectedSizes=new List<long>();
                     foreach(FileInformation f in DownloadList)
                     {
                         HttpWebRequest webRequest=(HttpWebRequest)WebRequest.Create(f.Url);
                         webRequest.Method="HEAD";
                         HttpWebResponse webResponse=(HttpWebResponse)webRequest.GetResponse();
-                        int contentLength;
-                        // A file whose Content-Length header is missing or not an int is left out
-                        // of the total.
-                        if(int.TryParse(webResponse.Headers.Get("Content-Length"), out contentLength))
-                        {
-                            length+=webResponse.ContentLength;
+                        long contentLength;
+                        // A file whose Content-Length header is missing or not a number is left
+                        // out of the total and gets no expected size from this pass.
+                        if(long.TryParse(webResponse.Headers.Get("Content-Length"), out contentLength) && contentLength>=0)
+                        {
+                            length+=contentLength;
+                            expectedSizes.Add(contentLength);
+                        }
+                        else
+                        {
+                            expectedSizes.Add(-1);
                         }
                         webResponse.Close();
                     }
@@ -182,13 +192,21 @@
                         if(length>0)
                             progressBar.Value=(int)(100 * (currProgress/1024)/length);
                     });
-                    foreach(FileInformation f in DownloadList)
-                    {
+                    for(int i=0; i<DownloadList.Count; i++)
+                    {
+                        FileInformation f=DownloadList[i];
                         if(_isAborted)
                             throw new WebException("Aborted download");
                         Stream stream=client.OpenRead(f.Url);
                         try
                         {
+                            // The length announced by this GET response is preferred, and the
+                            // HEAD size is used only when the GET response gives none.
+                            long expected=expectedSizes[i];
+                            long announced;
+                            if(long.TryParse(client.ResponseHeaders.Get("Content-Length"), out announced) && announced>=0)
+                                expected=announced;
+                            long written=0;
                             FileStream file=File.Open(GetFilePathInFolder(folder, f.Name),
                                                       FileMode.Create,
                                                       FileAccess.Write);
@@ -197,19 +215,25 @@
                                 byte[] buffer=new byte[65536];
                                 do
                                 {
-                                    // A read of zero bytes means the response stream has ended.
+                                    // A read of zero bytes means the response stream has ended,
+                                    // possibly before the whole body arrived.
                                     int size=stream.Read(buffer, 0, buffer.Length);
                                     if(size==0)
                                     {
                                         break;
                                     }
                                     file.Write(buffer, 0, size);
+                                    written+=size;
                                     Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, progressStart, size);
                                 } while(!_isAborted);
                                 // Leaving the loop because of the abort flag, and not because the
                                 // stream ended, must not count as a finished file.
                                 if(_isAborted)
                                     throw new WebException("Aborted download");
+                                // A stream that ended early or ran long leaves a file that must
+                                // not reach the updater.
+                                if(expected>=0 && written!=expected)
+                                    throw new WebException("Incomplete download of "+f.Name);
                             }
                             finally
                             {
